A hero's blue coin price is exposed only as one final number, and in the scene with build index 4 that number is always zero. Screens that want to explain a price have no way to do so. They cannot show the type's own price, what the items add, or how strongly the items scale the total, and in the free scene they cannot show what the loadout would normally cost. Please make the price's parts and the normal, unwaived price readable on a hero. Also make it possible to ask whether the price is currently waived. What `getBluePrice` returns today must not change.

Today `getBluePrice` does everything inline. It checks `MainSceneManager.getCurrentBuildIndex() == 4` and returns 0 if so. Otherwise it starts from `getHeroType().getBlueCoinPrice()` and adds the four items' `getFlatPrice()` values. It then multiplies by `-3f` plus the four `getPercentagePrice()` values and casts to int. None of those intermediate values can be reached from outside. The stats side of the class already has a split: `getBonusAttack` and `getTotalAttack` both exist, and the stats panel shows bonus and base separately. The price has no such split. The unit card can only print the final figure, and in the build-index-4 scene that figure is always 0.

What I want is a price breakdown that mirrors the stat breakdown. It has four readable parts. The first is the type's base blue price. The second is the items' summed flat price. The third is the combined percentage multiplier. The fourth is the full price those three produce, with no scene waiver applied. A separate query tells whether the waiver is active right now. `getBluePrice` stays the number that is charged, because the singleplayer controller subtracts it from the player's money. Its value must come out identical in every case.

I considered leaving `getBluePrice` untouched and adding the new getters beside it, each repeating its part of the formula. That would copy the formula. The two copies could drift apart, and a card could then show a breakdown that does not add up to the charged price. So `getBluePrice` is rebuilt from the same pieces. It asks `isPriceWaived()`, which holds the existing build index 4 comparison, and returns 0 when that is true. Otherwise it returns `getFullBluePrice()`. `getFullBluePrice` adds `getBaseBluePrice()` to `getBonusFlatPrice()`, multiplies by `getPriceMultiplier()` and casts to int. The arithmetic is the same as before, in the same order. The item order inside each sum also stays as it was (Head, Body, Weapon, Legs), so float rounding of the multiplier cannot differ.

I place the pieces where their siblings live. `getBaseBluePrice` goes right after `getHeroType`, since it is just the type's `getBlueCoinPrice()`. `getBonusFlatPrice` and `getPriceMultiplier` go after `getBonusSpeed`, because like the bonus stats they sum what the four items contribute. The "Bonus" prefix keeps that naming pattern. `getFullBluePrice` and `isPriceWaived` sit right after `getBluePrice`. The magic number 4 stays a literal inside `isPriceWaived`. Whether that scene deserves a named constant is a separate question, and the behaviour here must not move.

Deciding what the breakdown getters return in the waived scene matters. I make them ignore the waiver entirely. `getBaseBluePrice`, `getBonusFlatPrice`, `getPriceMultiplier` and `getFullBluePrice` describe the loadout itself. Only `getBluePrice` applies the scene rule. That is the point of the feature: in the free scene a card can show "normally 120" next to the charged 0. The existing comment inside `getBluePrice` about build index 4 stays true, since the method still returns 0 there. I add comments on the full price and the waiver query that say this split outright, and I update the file header to mention the breakdown.

Here is an example. Take a type whose `getBlueCoinPrice()` is 100 and items whose flat prices sum to 20. With all four percentage prices at 1, the multiplier is -3 + 4 = 1. The present code gives 120 outside scene 4 and 0 inside it. After the change, `getBluePrice` still gives 120 and 0. `getBaseBluePrice` is 100, `getBonusFlatPrice` is 20, `getPriceMultiplier` is 1, and `getFullBluePrice` is 120 in both scenes. Raise one percentage price to 1.5 and the multiplier becomes 1.5. `getFullBluePrice` is then 180, and `getBluePrice` is 180 outside scene 4 and 0 inside it, just as today.

There are edge cases I keep as they are. If the four percentage prices add up to less than 3, the multiplier is negative and so is the price. Today's formula already allows that, and clamping it would change what is charged, so the breakdown just reports it. The int cast still truncates toward zero, so 120 × 1.25 = 150 but 121 × 1.25 = 151.25 becomes 151. That truncation applies only to the final product. `getPriceMultiplier` returns the untruncated float, so a UI showing a percentage gets the real factor.

Type conversions need a check. `getFlatPrice()` already goes into an int with `+=`, so summing the four into an int return is safe. `getPercentagePrice()` is probably a float; it is used in a float expression after `-3f`. Declaring `getPriceMultiplier` as float holds either way. Like the stat getters, the new methods look every item and the type up again through their settings assets on each call. I keep that model rather than adding any caching, which is outside this task.

Nothing else in the class needs to change. The stored ids, the constructor and the item properties are untouched, so the serialized form is the same. Existing callers of `getBluePrice` keep their behaviour, including the unit card text and the money deduction. The new methods are purely additive, and the card or a detail screen can start using them later.

A test should pin down that `getBluePrice` equals `getFullBluePrice` whenever `isPriceWaived()` is false, and is 0 when it is true. It should also check that `getFullBluePrice` equals the int cast of `(getBaseBluePrice() + getBonusFlatPrice()) * getPriceMultiplier()`. Example loadouts like the 100/20/1 and 100/20/1.5 cases above should give 120 and 180. A case with percentage prices summing below 3 should confirm that the negative result is reported the same way by both methods outside the waived scene.

@@ -2,7 +2,9 @@
  * A serializable hero loadout that stores only integer ids for its type and its four equipment
  * items. Every property read looks the item up again through its settings asset. The stat getters
  * add up what the four items contribute and then add the hero type's defaults. The price combines
- * the type's blue coin price with the items' flat and percentage prices.
+ * the type's blue coin price with the items' flat and percentage prices. Each part of the price,
+ * and the full price before any scene waiver, can also be read on its own so that screens can
+ * explain where a price comes from.
  */
 using System;
                         using UnityEngine;
@@ -88,6 +90,12 @@
         return HeroTypesSettings.getSettings().getHeroType(GenoType.getGenotype(typeId));
     }
 
+    public int getBaseBluePrice()
+    {
+        // The hero type's own blue coin price, before any item adds to it or scales it.
+        return getHeroType().getBlueCoinPrice();
+    }
+
     public float getBonusAttack ()
     {
         return Head.getDamage() + Body.getDamage() + Legs.getDamage() + Weapon.getDamage();
@@ -103,6 +111,19 @@
         // Item speed depends on the hero type, so each item is asked for its speed against the
         // type resolved from `typeId`.
         return Head.getMovementSpeed(getHeroType()) + Body.getMovementSpeed(getHeroType()) + Legs.getMovementSpeed(getHeroType()) + Weapon.getMovementSpeed(getHeroType());
+    }
+
+    public int getBonusFlatPrice ()
+    {
+        // The items' flat prices are added to the type's blue coin price before the multiplier.
+        return Head.getFlatPrice() + Body.getFlatPrice() + Weapon.getFlatPrice() + Legs.getFlatPrice();
+    }
+
+    public float getPriceMultiplier ()
+    {
+        // An item whose percentage price is 1 leaves the price alone, so the four values are added
+        // and 3 is taken off to get the combined multiplier.
+        return -3f + Head.getPercentagePrice() + Body.getPercentagePrice() + Weapon.getPercentagePrice() + Legs.getPercentagePrice();
     }
 
     public float getTotalAttack()
@@ -125,17 +146,29 @@
     public int getBluePrice()
     {
         // When the active scene's build index is 4, the price is zero whatever the equipment.
-        if (MainSceneManager.getCurrentBuildIndex() == 4)
+        if (isPriceWaived())
         {
             return 0;
         }
-        int price = getHeroType().getBlueCoinPrice();
-        price += Head.getFlatPrice() + Body.getFlatPrice() + Weapon.getFlatPrice() + Legs.getFlatPrice();
+        return getFullBluePrice();
+    }
+
+    public int getFullBluePrice()
+    {
+        // The price the loadout costs when no scene waives it; unlike `getBluePrice` this does not
+        // look at the active scene.
+        int price = getBaseBluePrice() + getBonusFlatPrice();
         // Example: a type price of 100 plus flat prices adding up to 20 gives 120. If all four
         // percentage prices are 1, the multiplier is -3 + 4 = 1 and the price stays 120; raising
         // one to 1.5 makes the multiplier 1.5 and the price 180. The int cast truncates toward
         // zero.
-        price = (int)(price * (-3f + Head.getPercentagePrice() + Body.getPercentagePrice() + Weapon.getPercentagePrice() + Legs.getPercentagePrice()));
+        price = (int)(price * getPriceMultiplier());
         return price;
     }
+
+    public bool isPriceWaived()
+    {
+        // True while the active scene's build index is 4, where `getBluePrice` charges nothing.
+        return MainSceneManager.getCurrentBuildIndex() == 4;
+    }
 }
